Tidy up how DiffTreeTopNode deals with the one child it wraps. The same pair of baseline and new result root assignments, each with its own type conversion, is written out three times. The comparing constructor repeats setup that the default constructor already does, and CompareTree keeps its whole body nested inside a null check. Anyone changing how the roots are attached has to find and match every copy. We want each of these steps stated once and CompareTree readable from top to bottom. Public signatures, results and exceptions must stay exactly as they are today.

The top node is a thin wrapper: its single child represents the whole results tree, and that child carries the baseline and new result roots. The code that expresses this is wordier than the idea. Two constructors and CompareTree each take a node, convert baseResults with "as ResultsValueTreeNode", store it in BaselineResults, then do the same for newResults. That makes six conversions for one operation, and nothing ties the three copies together.

The weakness is one of maintenance, since I find no wrong result in these lines. If the rule for attaching roots ever changes, for example because a third root appears or the conversion becomes stricter, a missed copy gives a tree that behaves differently depending on whether it was loaded, freshly compared or compared again. That kind of mismatch is hard to notice, because all three paths still produce a plausible tree.

I therefore put the two assignments into one private static method, SetResultRoots, which takes the node and both roots. It is static because it needs nothing from the top node itself, and private because no caller outside the class has a reason to use it. The conversion stays "as", so a root that is not a ResultsValueTreeNode is still stored as null, and a short comment now says so, since that is easy to miss.

The parameter type is DiffTreeNode, not the broader DiffTreeElement, and that choice is deliberate. The constructors use a hard cast on Children[0], while CompareTree uses "as" followed by a null check. A child of another type therefore raises InvalidCastException in a constructor but is quietly passed over in CompareTree. If the new method took the broad type and tested it inside, that difference would vanish. Leaving the cast or the test at each call site preserves both behaviours and keeps them in plain sight.

It is tempting to drop the assignment from the comparing constructor altogether. CompareTreeFresh ends by calling CompareTree, which has already attached the roots to a compared node, so for a DiffTreeNode child the constructor stores the same values a second time. However, its cast is also what rejects a child of the wrong type. Removing the step would turn an exception into silence, so I keep it and only shorten it.

The comparing constructor also sets Applies to true with the same trailing comment that stands in the default constructor. Chaining to the default constructor expresses that directly. The order is safe: the chained constructor finishes before the body runs, so Applies is already true when CompareTreeFresh starts, just as it is now. I add a remark in the default constructor, because otherwise someone could take it for a serialization-only entry point and alter it without realising that comparisons depend on it.

In CompareTree the useful work sits one level deep under "baseResults != null || newResults != null". Inverting that to "baseResults == null && newResults == null" with an early return puts the do-nothing case first, directly beneath the comment that already describes it. The remaining steps then read in sequence: compare, attach the roots, add the child if there was none. The two conditions are exact opposites, so a single non-null root still leads to a comparison.

The argument "this.Children.Any() ? this.Children[0] : null" is a hand-written FirstOrDefault. System.Linq is evidently in use already through Any, so no new dependency comes in. For an empty list both forms give null, and for a filled list both give the first entry. I do not apply the same swap in the constructors. There, a null first entry currently fails with a NullReferenceException, and a FirstOrDefault plus null check would hide it. It is an unlikely state, but I want no change in exceptions.

The check before AddChild needs care. It would be neat to remember whether a child existed before the comparison and reuse that answer. But Compare receives this top node as its first argument, and whether it ever touches the children has to be checked elsewhere. Asking Children.Any() after the comparison, as today, avoids relying on that, so the test stays where it is.

Take a top node without children, a baseline that is a ResultsValueTreeNode called B, and null for the new results. Today the "or" condition is true, the ternary passes null as the existing child, and, if Compare returns a DiffTreeNode, that node gets BaselineResults B and NewResults null before being added. With the new code the guard is false because baseResults is not null, FirstOrDefault passes null, SetResultRoots stores B and null, and the node is added in the same way.

Now take a top node that already holds one child, with both roots null. Today the condition is false and the method falls through, leaving the child alone. The new guard is true and returns at once, with the same effect. CompareTreeFresh with two nulls still clears the children first and then compares nothing, so the comparing constructor given two nulls ends with no children and skips the root assignment, both before and after.

Nothing has to change for callers. ComparisonDetail exposes a DiffTreeTopNode through its Differences property, and the type, its public constructors and both public methods keep their signatures. Tests should pin down that Applies is true after the comparing constructor, that one null root still yields a comparison, that two null roots leave existing children untouched in CompareTree, and that a loaded tree's child receives its ParentNode and both roots. A root of a type other than ResultsValueTreeNode ending up as null is worth a case too, since that rule now lives in one place.

@@ -14,6 +14,7 @@
         /// </summary>
         public DiffTreeTopNode()
         {
+            // The comparing constructor chains to this one, so the flag is set here for both.
             this.Applies = true;  // Top-level node always considered to apply since the node itself is just a wrapper.     
         }
 
@@ -22,20 +23,17 @@
         /// </summary>
         /// <param name="baseResults">The baseline results topmost node.</param>
         /// <param name="newResults">The new results topmost node.</param>
-        public DiffTreeTopNode(ResultsValueTreeElement baseResults, ResultsValueTreeElement newResults)
+        public DiffTreeTopNode(ResultsValueTreeElement baseResults, ResultsValueTreeElement newResults) : this()
         {
             // Comparing starts from an empty child list, so this constructor always builds a fresh
             // tree.
-            this.Applies = true;  // Top-level node always considered to apply since the node itself is just a wrapper.
             this.CompareTreeFresh(baseResults, newResults);
                         
             if (this.Children.Any())
             {
                 // The top node wraps a single child that represents the whole results tree; only
                 // that child carries the result roots.
-                DiffTreeNode child = (DiffTreeNode)this.Children[0];
-                child.BaselineResults = baseResults as ResultsValueTreeNode;
-                child.NewResults = newResults as ResultsValueTreeNode;
+                SetResultRoots((DiffTreeNode)this.Children[0], baseResults, newResults);
             }
         }
 
@@ -56,9 +54,7 @@
             if (this.Children.Any())
             {
                 this.Children[0].ParentNode = element;
-                DiffTreeNode child = (DiffTreeNode)this.Children[0];
-                child.BaselineResults = baseResults as ResultsValueTreeNode;
-                child.NewResults = newResults as ResultsValueTreeNode;
+                SetResultRoots((DiffTreeNode)this.Children[0], baseResults, newResults);
             }
         }
         #endregion // Constructors
@@ -72,29 +68,30 @@
         public void CompareTree(ResultsValueTreeElement baseResults, ResultsValueTreeElement newResults)
         {
             // With both roots null nothing is compared and the children stay as they are.
-            if (baseResults != null || newResults != null)
+            if (baseResults == null && newResults == null)
             {
-                // An existing first child is passed in, so an earlier diff is compared again and
-                // keeps its state instead of being rebuilt.
-                DiffTreeElement comparedDiffTree = DiffTreeElement.Compare(
-                                                             this,
-                                                             this.Children.Any() ? this.Children[0] : null,
-                                                             baseResults,
-                                                             newResults);
+                return;
+            }
 
-                var otherNode = comparedDiffTree as DiffTreeNode;
-                if (otherNode != null)
-                {
-                    otherNode.BaselineResults = baseResults as ResultsValueTreeNode;
-                    otherNode.NewResults = newResults as ResultsValueTreeNode;
-                }
+            // An existing first child is passed in, so an earlier diff is compared again and
+            // keeps its state instead of being rebuilt.
+            DiffTreeElement comparedDiffTree = DiffTreeElement.Compare(
+                                                         this,
+                                                         this.Children.FirstOrDefault(),
+                                                         baseResults,
+                                                         newResults);
 
-                // An existing child was updated by the compare, so it is added only when there was
-                // none before.
-                if (!this.Children.Any())
-                {
-                    this.AddChild(comparedDiffTree);
-                }
+            var comparedNode = comparedDiffTree as DiffTreeNode;
+            if (comparedNode != null)
+            {
+                SetResultRoots(comparedNode, baseResults, newResults);
+            }
+
+            // An existing child was updated by the compare, so it is added only when there was
+            // none before.
+            if (!this.Children.Any())
+            {
+                this.AddChild(comparedDiffTree);
             }
         }
 
@@ -109,6 +106,19 @@
             this.ClearChildren();
             this.CompareTree(baseResults, newResults);            
         }
+
+        /// <summary>
+        /// Hands the two result roots to the node that represents the whole results tree.
+        /// </summary>
+        /// <param name="node">The wrapped node that carries the roots.</param>
+        /// <param name="baseResults">Baseline top level node</param>
+        /// <param name="newResults">New top level node</param>
+        private static void SetResultRoots(DiffTreeNode node, ResultsValueTreeElement baseResults, ResultsValueTreeElement newResults)
+        {
+            // A root that is not a ResultsValueTreeNode is stored as null.
+            node.BaselineResults = baseResults as ResultsValueTreeNode;
+            node.NewResults = newResults as ResultsValueTreeNode;
+        }
         #endregion // Methods
     }
 }
